The app does not cope with split-screen. Resizing its window can make Android recreate the activity, which loads a fresh App and probably drops the bill being entered. When the activity does survive a resize, the shared screen width and height keep their startup values. Touching the other half also marks the app as pausing although it is still on screen.

Please support split-screen explicitly: resizing should keep the running app, the shared screen size should follow the window, and the app should count as pausing only once it is no longer visible. Normal full-screen behaviour should stay as it is.

The activity attribute claims only ConfigChanges.ScreenSize. Android calls an activity back for a configuration change only when every part that changed is claimed; if anything else changed too, it destroys the activity and creates another. Moving a window into split-screen, or dragging the divider, usually changes more than the plain screen size: the smallest width, the layout class and the orientation can all move with it. So the present declaration covers only the mildest resizes.

Recreation is expensive here because OnCreate ends up at LoadApplication(new App()). A recreated activity therefore gets a new App, not the one the user was working in. Whatever the shared pages hold in memory is probably gone at that point, and for an app where somebody is halfway through typing amounts, that is the worst part of the problem.

The second gap shows when the activity does survive. App.ScreenHeight and App.ScreenWidth are computed once, just before the application is loaded, from the display metrics divided by the density. The ScreenSize claim tells Android that the activity will deal with a new size itself, and the size calculation has no counterpart for that moment. Pages opened after a resize probably lay themselves out for a window that no longer exists.

The third gap is in the pause handling. OnPause sets IsPausing to true without conditions, and the comment by OnResume says the flag lets shared code tell when the activity is in the background. In split-screen those are different things: on Android versions where only one window is resumed at a time, tapping the other app pauses this one while it stays fully visible. The flag then says background when the user is still looking at the bill.

For the first gap I claim Orientation, ScreenLayout and SmallestScreenSize alongside ScreenSize, and set ResizeableActivity so that the support is stated and does not depend on the target SDK default. Orientation belongs in the set even though the activity is locked to portrait, since a shared window that is wider than it is tall reports landscape. I leave density and locale unclaimed: those call for different resources to be loaded, and recreation remains the honest answer there. Saving and restoring the App across recreation would be the alternative, but it would need every page to take part, whereas the platform already offers to keep the activity alive.

For the size, I move the calculation into UpdateScreenSize and call it both from OnCreate, at the same point as now, and from OnConfigurationChanged. The formula stays as it is, so a full-screen start yields the same numbers. I considered the dp sizes carried by the Configuration argument, but those can leave out system bars and would make the values after a resize differ in meaning from those at startup. I refresh before calling the base method, so that anything Forms does in response to the change already reads the new size.

Take a 1080 by 1920 pixel display at density 3.0. At startup both versions give a width of 360 and a height of 640. Now the window shrinks to 1080 by 900. The smallest width drops from 360 to 300, which is not claimed today, so the activity is recreated and a new App is loaded; if only the screen size had changed, the height would have stayed at 640. With the wider claim the same App keeps running, OnConfigurationChanged fires, and the height becomes 300 while the width stays 360.

For the pause flag, OnPause asks whether the screen is being shared and remembers the answer in _visibleWhilePaused. If it is, IsPausing stays false and OnStop sets it to true, because stopping is when the window really disappears. Otherwise OnPause sets it to true immediately, just as it does now. As an example, tapping the other half today gives true at once; afterwards it gives false until the activity stops, for instance when the device is locked.

I do not want OnStop to set the flag unconditionally. SplashActivity starts MainActivity with a plain intent, so a second instance is at least conceivable, and an older instance can receive its stop after a newer one has resumed. An unconditional write would then mark a visible app as pausing. With the remembered value, a full-screen instance leaves the flag alone in OnStop, and OnResume clears the memory so that a stale answer cannot carry over into the next pause.

Remembering the answer also matters when the mode changes in between. If the window leaves split-screen while paused, asking again in OnStop could give a different result from the one OnPause acted on, and the flag might stay false with the app hidden. The stored value ties the two callbacks together. The query itself exists only from API 24, so IsSharingScreen checks the SDK level first and answers false on older devices, where OnPause keeps its current effect.

One consequence needs checking on a device: anything that reads IsPausing will now see false for longer in split-screen, including while the speech recognizer is in front, if that only pauses the activity. That matches the meaning given in the comment, so I expect it to be harmless, but the shared readers of the flag should be looked through. Pages that copied the screen size when they were built will probably not resize by themselves either; the refresh helps whatever reads the values afterwards.

A test should pin down four things: resizing in split-screen keeps the same App instance; the width and height after the 1080 by 900 example are 360 and 300; pausing in full screen sets IsPausing at once; and pausing in split-screen leaves it false until the stop, with a resume clearing it again. An emulator at API 24 or later covers the shared cases, and one below 24 confirms that the version check keeps the old pause path working.

@@ -2,7 +2,9 @@
  * Hosts the Xamarin.Forms app as an Android activity. OnCreate publishes the activity through
  * AndroidApplicationContext, sets up full-screen chrome, registers Android implementations of
  * shared services in ApplicationContext, then loads App and starts App Center. OnResume and
- * OnPause copy the lifecycle into ApplicationContext.Instance.IsPausing. OnActivityResult receives
+ * OnPause copy the lifecycle into ApplicationContext.Instance.IsPausing, except that in
+ * split-screen the flag waits for OnStop. OnConfigurationChanged keeps the shared screen size in
+ * step with the window when it is resized. OnActivityResult receives
  * the speech recognizer's result for DroidSpeechRecognizer.VoiceResultCode and broadcasts it over
  * MessagingCenter as VOICE_RESULT_MESSAGE, where DroidVoiceRecorder instances listen.
  */
@@ -10,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Speech;
@@ -26,9 +29,15 @@
     [Activity(Label = "SplitTheBill", Icon = "@mipmap/icon", Theme = "@style/MainTheme",
         MainLauncher = false,
         ScreenOrientation = ScreenOrientation.Portrait,
-        ConfigurationChanges = ConfigChanges.ScreenSize)]
+        ResizeableActivity = true,
+        // Everything a split-screen resize can change, so the activity and its App are kept.
+        ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize
+            | ConfigChanges.ScreenLayout | ConfigChanges.Orientation)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // True between a pause in split-screen and the resume or stop that follows it.
+        private bool _visibleWhilePaused;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             DesignTimeHelper.TurnOffDesignMode();
@@ -59,10 +68,8 @@
                 SplitTheBill.Infrastructure.ApplicationContext.Initialize(new ButtonStateService());
                 SplitTheBill.Infrastructure.ApplicationContext.Initialize(new AlertDialogService());
 
-                // Converts physical pixels to density-independent units: 1920 px at density 3.0
-                // gives 640.
-                App.ScreenHeight = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
-                App.ScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
+                // Set before App is constructed, so its first page can already read the size.
+                UpdateScreenSize();
 
                 LoadApplication(new App());
 
@@ -88,23 +95,62 @@
 
         protected override void OnResume()
         {
-            // Cleared on resume and set on pause, so shared code can tell when the activity is in
-            // the background.
+            // Cleared on resume and set on pause, or on stop in split-screen, so shared code can
+            // tell when the activity is in the background.
+            _visibleWhilePaused = false;
             SplitTheBill.Infrastructure.ApplicationContext.Instance.IsPausing = false;
             base.OnResume();
         }
 
         protected override void OnPause()
         {
-            SplitTheBill.Infrastructure.ApplicationContext.Instance.IsPausing = true;
+            // In split-screen a pause may only mean that the other app has the focus, while this
+            // one is still on screen.
+            _visibleWhilePaused = IsSharingScreen();
+            SplitTheBill.Infrastructure.ApplicationContext.Instance.IsPausing = !_visibleWhilePaused;
             base.OnPause();
             UnregisterManagers();
+        }
+
+        protected override void OnStop()
+        {
+            // Only completes a pause that was held back; otherwise OnPause has set the flag, and a
+            // newer activity instance may have cleared it since.
+            if (_visibleWhilePaused)
+            {
+                _visibleWhilePaused = false;
+                SplitTheBill.Infrastructure.ApplicationContext.Instance.IsPausing = true;
+            }
+            base.OnStop();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             UnregisterManagers();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // Refreshed before the base call, so anything Forms does in response reads the new
+            // size.
+            UpdateScreenSize();
+            base.OnConfigurationChanged(newConfig);
+        }
+
+        private void UpdateScreenSize()
+        {
+            // Converts physical pixels to density-independent units: 1920 px at density 3.0
+            // gives 640.
+            var metrics = Resources.DisplayMetrics;
+            App.ScreenHeight = (int)(metrics.HeightPixels / metrics.Density);
+            App.ScreenWidth = (int)(metrics.WidthPixels / metrics.Density);
+        }
+
+        private bool IsSharingScreen()
+        {
+            // Split-screen, and the property that reports it, exist from API 24.
+            return (int)Build.VERSION.SdkInt >= 24 && IsInMultiWindowMode;
         }
 
         private void HideTitleBar()
